Pressing shoot while a charge is building fires a plain power-1 shot and throws the built-up charge away. Players who tap shoot to release a charge lose it. Add an opt-in setting so a shoot press during a charge fires with that charge, and keep today's behaviour as the default.

In Update, the charge block and the shoot block are separate. While a charge input is held, the first block builds ballCharge and does not shoot. The second block then checks for a shoot button press. If there is one, it calls Shoot with power 1, and the comment says so outright: "whatever charge has built up". A player who holds charge and taps shoot gets a weak shot, and Shoot's ResetCharge discards the charge they just paid for with the slowdown. That is surprising for anyone who expects the shoot button to be the release.

I don't want to change the default, because some players or modes may rely on a quick plain shot. So I'll add a public bool, off by default, that the player setup or an options screen can turn on. When it is on, the shoot press computes a power from ballCharge instead of the literal 1. I considered passing ballCharge directly. But the first charging frame already jumps to the 0.5 floor, so a tap right after starting a charge would give a shot weaker than a plain press. Using the charge only when it exceeds 1 keeps the shoot button from ever doing less than it does today.

With the flag on and ballCharge at 2.2, the press now fires at power 2.2 where it fired at 1. With ballCharge at 0.5 or 0 it still fires at 1. With the flag off nothing changes. Shoot itself still refuses to act while paused or during the countdown. The end of Update also zeroes ballCharge while startCountdown is above zero, so no stale charge can leak into an early press. The charge-meter display and the existing charge tests only read ballCharge values, which this doesn't touch.

A test should hold charge until ballCharge passes 1.5, press shoot with the flag on, and check that the puck's speed matches a charged shot rather than a power-1 shot. It should also confirm that the flag off still gives the power-1 result. The comment above the shoot call needs updating so it no longer claims the charge is always ignored.

@@ -44,6 +44,11 @@
 	/// Counts as a held charge input in Update.
 	/// </summary>
 	public bool AICharging;
+	/// <summary>
+	/// When true, pressing shoot while a charge is building fires with the built-up charge instead
+	/// of power 1, but never below 1. Off by default.
+	/// </summary>
+	public bool shootReleasesCharge = false;
 	/// <summary>
 	/// Slowdown added to BallData while charging. The null check adds it only once per charge, and
 	/// ResetCharge removes it.
@@ -144,8 +149,13 @@
 		// Checked again because the charged shot above may already have cleared carryObject.
 		if (GetComponent<BallData> ().carryObject != null) {
 			if (Input.GetButtonDown (GetComponent<BallInput>().buttonName_shoot) || Input.GetButtonDown (GetComponent<BallInput> ().buttonName_shootAlt)) {
-				// A plain shoot press fires at power 1, whatever charge has built up.
-				Shoot (GetComponent<BallData> ().carryObject, 0.15f, 1);
+				// A plain shoot press fires at power 1, whatever charge has built up, unless
+				// shootReleasesCharge is set; then a charge above 1 is used as the power.
+				float shotPower = 1;
+				if (shootReleasesCharge && ballCharge > 1) {
+					shotPower = ballCharge;
+				}
+				Shoot (GetComponent<BallData> ().carryObject, 0.15f, shotPower);
 			}
 			else {
 				// The joint's connectedAnchor.y is taken as the normal puck distance.
